The game-over screen has a staged intro, but Hide ignores its animated argument and switches the whole screen off in the same frame. Leaving the screen therefore looks abrupt next to how it arrives. Hide(true), which is also what a call without arguments means, should play a short exit that mirrors the intro. Hide(false) should stay instant. While the exit runs, button presses should be ignored and the gift countdown should not slide its button back in. A Show that arrives mid-exit must take over cleanly. The non-animated Show must still find everything at rest afterwards.

Hide(bool animated = true) has a single statement, gameObject.SetActive(false), so the parameter does nothing. Show does honour its own flag. When animated it parks six buttons at x = -600 or 600, schedules AnimatePenguin, AnimateSnow and AnimateScoreBlock on the root animator, and lets ShowUI slide the buttons in. The entrance is staged and the exit is a cut. Callers that pass true, or rely on the default, clearly expect some animation, and today they get none.

The exit should reverse the intro with the same tools. Each button goes back to the side it came from: video, rate-us, prize and the try/buy background to the left, gift and the try/buy description to the right. The share button rises to y = 300, where ShowUI starts it. The score block and the ice fade to zero with FadeTo. The penguin and the snow shrink to 0.1, their intro starting scale. After that the root animator calls a small finishing method that switches the object off. Every part takes the same time, which I keep in one constant, hideDuration = 0.2f, matching the 0.2 s slides in ShowUI. The root action uses the same value as its delay, so the screen goes off as the last movement ends.

Hide(false) keeps its current behaviour. If the object is not active in the hierarchy, Hide(true) also switches off directly: an inactive animator probably never runs the finishing action, so the flag would stay set. If Hide(true) is called again during a running exit, it returns early instead of restarting the exit.

The buttons need care, because not every button is at rest when Hide runs. UnlockOfferBall sends the try/buy background to x = 600. BtnTryPressed and BtnVideoPressed slide their buttons to 600 when no ad is available. If the exit always sent the try/buy background to its parked side at -600, a block already off to the right would travel across the whole screen. A button caught mid-intro, coming in from -600, should simply go back. So the slide-out helper reads the current anchored position and picks the target from its sign: x > 0 goes to 600, x < 0 goes to -600, and x = 0 (at rest) goes to the parked side passed in. It keeps the current y. This assumes Animator2D positions are anchored positions, which seems likely from how ShowVideoCoinsBang reads anchoredPosition as the resting spot.

Two examples. First, Hide(true) after UnlockOfferBall, with the background at (600, 0) and the gift at (0, -48). Under the new helper the background stays at 600 and the gift moves to (600, -48). A fixed parked target would have sent the background across to -600. Second, a Show(elements, true) cut short during ShowUI leaves btnVideo at about (-300, 48). It goes back to (-600, 48).

A flag, hiding, records that the exit is running. The finishing method clears it, as do the instant branch and Show. Three things read it.

First, Update. If timeToFreeGift crosses zero during the 0.2 s exit, the current code calls UpdateBtnFreeGift and slides btnGift in from 600, against the exit. Today this cannot happen, because Update stops in the same frame as Hide. For example, with timeToFreeGift at 0.1 when Hide(true) runs, the new code without a guard would bring the gift button back in. With the guard the countdown pauses. The small drift does not matter: OnEnable calls UpdateBtnFreeGift on the next Show and re-reads timeToNextFreeGift from DataManager.

Second, the presses. A press during the exit should not start a rewarded ad, a purchase or a review request on a screen that is leaving. BtnBuyPressed, BtnRateUsPressed and BtnTryPressed return early. BtnVideoPressed already has a videoAdRewardEarned condition, so I extend that condition and its comment. I do not guard OnVideoAdRewardReceived. A reward for an ad started before the exit must still pay out coins, and its slide-in would only play on a screen about to go off.

Third, Show has to cancel an exit that is running. Show already stops the root animator, which drops the pending switch-off, and the penguin's animator. The exit also drives snow, ice, bestScoreBlock and btnShare, which Show never stopped before. I stop those four next to the existing calls and clear hiding there, before either path runs. The six buttons already get StopAllAnimations in both of Show's paths. Stopping the snow animator also drops a pending FinishSnowAnimation. That is harmless, because Show hides the tile layer itself, and each path either activates mainBackground or replays AnimateSnow.

Stopping the root animator in Hide matters as well. If Hide(true) lands during the intro, the pending ShowUI or ProcessVideoGiftAndInterstitial would otherwise fire during or after the exit. It could slide buttons back in and start ads for a screen that is leaving. Today an early Hide freezes that chain with the object, and the next animated Show resets it. Cancelling it outright gives the same result.

The animated path of Show already writes every property the exit changes: AnimatePenguin and AnimateSnow set scale 0.1 and the transparent ice colour, AnimateScoreBlock sets opacity 0, and ShowUI sets the share button's start position. The non-animated path only calls SetActive(true) and relies on leftover state. After an animated exit the penguin and snow would stay at 0.1, the ice and score block would stay invisible, and the share button would stay at y = 300. That branch now sets the resting values itself. These are penguin scale 1 at y = 120 (where AnimatePenguin ends), snow scale 1, opaque white ice, score block opacity 1, record caption scale 1 and the share button at (-140, -354). This also fixes a weakness that already exists: an intro cut short by a non-animated redisplay could leave the penguin half-grown.

The penguin needs one extra step. Stopping its animator also ends the self-rescheduling AnimatePenguinEyes loop, which is right for an exit. If that happens mid-blink, penguinEyes stays active, so I switch it off before the shrink.

I considered hiding the buttons instead of sliding them, and disabling raycasts to block presses. Sliding matches ShowUI and what the user just saw on the way in. raycastTarget is only restored for btnVideo in Show, so using it on the other buttons would need more restore code than a flag.

A test should pin down several things. Hide(false) switches off immediately. Hide(true) leaves the object active until about hideDuration has passed and then switches it off. A second Hide(true) does not extend the exit. Presses during the exit start nothing. Show(…, false) right after an animated exit shows the penguin and snow at scale 1 and the score block opaque. Show(…, true) during the exit prevents the later switch-off. A try/buy block at x = 600 leaves to the right.

@@ -145,6 +145,17 @@
     private bool videoAdRewardEarned;
 
     /// <summary>
+    /// True while Hide plays the animated exit. Button presses and the gift slide-in are ignored
+    /// meanwhile; Show and the end of the exit clear it.
+    /// </summary>
+    private bool hiding;
+
+    /// <summary>
+    /// Seconds every part of the animated exit takes; the screen switches off after this.
+    /// </summary>
+    private const float hideDuration = 0.2f;
+
+    /// <summary>
     /// Tells BtnRateUsPressed to try the native review request first; cleared after the first
     /// press, so later presses open the URL.
     /// </summary>
@@ -293,10 +304,11 @@
 
     private void Update()
     {
-        // Counts down only while the gift button is shown and time remains. At zero,
+        // Counts down only while the gift button is shown, time remains and Hide is not playing
+        // the exit, so the gift button cannot slide back in while the screen leaves. At zero,
         // UpdateBtnFreeGift re-reads timeToNextFreeGift to switch the button to its ready state,
         // and the button slides in again from x = 600.
-        if (btnGift.activeSelf && timeToFreeGift > 0f)
+        if (!hiding && btnGift.activeSelf && timeToFreeGift > 0f)
         {
             timeToFreeGift -= Time.deltaTime;
 
@@ -389,8 +401,15 @@
         ballObject.transform.SetParent(ballShadow.transform);
         ballObject.GetComponent<Animator2D>().StopAllAnimations().SetPosition(Vector2.up * 50);
 
+        // Stopping the root animator also cancels the pending end of an animated Hide. The other
+        // animators Hide drives are stopped too, so a Show during the exit takes over cleanly.
+        hiding = false;
         GetComponent<Animator2D>().StopAllAnimations();
         penguin.GetComponent<Animator2D>().StopAllAnimations();
+        snow.GetComponent<Animator2D>().StopAllAnimations();
+        ice.GetComponent<Animator2D>().StopAllAnimations();
+        bestScoreBlock.GetComponent<Animator2D>().StopAllAnimations();
+        btnShare.GetComponent<Animator2D>().StopAllAnimations();
 
         videoAdReward = RSettings.GetInt("VideoAdReward");
 
@@ -480,6 +499,17 @@
             btnShare.SetActive(true);
             bestScoreBlock.SetActive(true);
 
+            // Nothing here replays the intro, so the rest state is written out: an animated Hide
+            // or an intro cut short leaves the penguin and snow shrunk, the ice and score block
+            // faded and the share button off-screen.
+            penguin.transform.localScale = Vector3.one;
+            penguin.GetComponent<RectTransform>().anchoredPosition = Vector3.up * 120;
+            snow.transform.localScale = Vector3.one;
+            ice.GetComponent<Image>().color = Color.white;
+            bestScoreBlock.GetComponent<Animator2D>().SetOpacity(1);
+            imgLabelRecord.transform.localScale = Vector3.one;
+            btnShare.GetComponent<Animator2D>().SetPosition(new Vector2(-140, -354));
+
             AnimatePenguinEyes();
 
             btnVideo.GetComponent<Animator2D>().StopAllAnimations().SetPosition(btnVideoPosition);
@@ -516,8 +546,93 @@
         }
     }
 
+    /// <summary>
+    /// Without animation, or when the screen is not active, the screen switches off at once. The
+    /// animated exit mirrors the intro: buttons slide out, the share button rises, the score block
+    /// and ice fade, penguin and snow shrink, and the screen switches off when that is done.
+    /// Presses are ignored meanwhile, and a Show that arrives first cancels the exit.
+    /// </summary>
     public void Hide(bool animated = true)
     {
+        if (!animated || !gameObject.activeInHierarchy)
+        {
+            hiding = false;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // A second animated call while the exit runs changes nothing.
+        if (hiding)
+            return;
+
+        hiding = true;
+
+        // Stopping the root animator drops an unfinished intro chain, so ShowUI and the ad
+        // processing do not run behind the exit.
+        GetComponent<Animator2D>().StopAllAnimations();
+
+        SlideOut(btnVideo, -600);
+        SlideOut(btnRateUs, -600);
+        SlideOut(btnGift, 600);
+        SlideOut(btnPrize, -600);
+        SlideOut(btnTryBuyBackground, -600);
+        SlideOut(btnTryBuyDescription, 600);
+
+        btnShare
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .MoveTo(new Vector2(-140, 300), hideDuration);
+
+        bestScoreBlock
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .FadeTo(0f, hideDuration);
+
+        ice
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .FadeTo(0f, hideDuration);
+
+        // Stopping the penguin's animator also ends the blink loop; the eyes are opened so the
+        // penguin does not shrink mid-blink.
+        penguinEyes.SetActive(false);
+        penguin
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .ScaleTo(0.1f, hideDuration, Easing.easeIn);
+
+        snow
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .ScaleTo(0.1f, hideDuration, Easing.easeIn);
+
+        GetComponent<Animator2D>().StartAnimation().PerformAction(FinishHide, hideDuration);
+    }
+
+    private void SlideOut(GameObject button, float parkedX)
+    {
+        Vector2 position = button.GetComponent<RectTransform>().anchoredPosition;
+
+        // At rest the button leaves towards the side it entered from. One already off centre,
+        // mid-way through a slide or pushed out by UnlockOfferBall or a failed ad press, keeps
+        // going the way it is, so nothing crosses the screen.
+        float targetX = position.x > 0 ? 600 : position.x < 0 ? -600 : parkedX;
+
+        button
+            .GetComponent<Animator2D>()
+            .StopAllAnimations()
+            .StartAnimation()
+            .MoveTo(new Vector2(targetX, position.y), hideDuration);
+    }
+
+    private void FinishHide()
+    {
+        hiding = false;
         gameObject.SetActive(false);
     }
 
@@ -1057,6 +1172,10 @@
 
     public void BtnBuyPressed()
     {
+        // Ignored while Hide plays the exit.
+        if (hiding)
+            return;
+
         // Uses the same suffix lookup as the buy label.
         string suffix = BallsInfo.instance.balls[DataManager.Instance.offerBallIndex].iapSuffix;
 
@@ -1065,6 +1184,10 @@
 
     public void BtnRateUsPressed()
     {
+        // Ignored while Hide plays the exit.
+        if (hiding)
+            return;
+
         // The native review is tried only while useNative is set; if it is not tried or returns
         // false, rateUsUrl is opened. Afterwards every press opens the URL.
         if (!useNative || !HMNativeReviewRequest.RequestReview())
@@ -1077,6 +1200,10 @@
 
     public void BtnTryPressed()
     {
+        // Ignored while Hide plays the exit.
+        if (hiding)
+            return;
+
         // The ad's result arrives in OnVideoAdRewardReceived under the try-for-free place id. With
         // no ad available, the try/buy block slides out to the right.
         if (AdsManager.Instance.IsRewardedAdAvailable("p_try_for_free"))
@@ -1099,10 +1226,11 @@
 
     public void BtnVideoPressed()
     {
-        // Ignored once the reward is earned. Otherwise it starts a rewarded ad behind a 2 s
-        // loading overlay, or slides the button out to the right if none is available. The
-        // callback grants coins only when the reported place id is p_watch_video.
-        if (!videoAdRewardEarned)
+        // Ignored once the reward is earned and while Hide plays the exit. Otherwise it starts a
+        // rewarded ad behind a 2 s loading overlay, or slides the button out to the right if
+        // none is available. The callback grants coins only when the reported place id is
+        // p_watch_video.
+        if (!videoAdRewardEarned && !hiding)
         {
             if (AdsManager.Instance.IsRewardedAdAvailable(null))
             {
